CloneTextFile on PageSite never writes anything. A page loaded from a file also forgets its file name, because ListPage stays empty after opening by name. We want a loaded page to be storable under its ListPage name. The file should receive exactly the content that was loaded, replacing any file already there, and nothing should be written when that file is known to hold it already. After loading with a file name, ListPage should return that name. Callers should also be able to ask whether anything is still waiting to be written. Without a name or loaded content, CloneTextFile should stay a quiet no-op.

CloneTextFile calls ReplaceGroup(true), and ReplaceGroup does nothing but look at isSynchronized and possibly set it to true. The field starts as true, so the outer condition fails on a fresh instance and the body is skipped. Even if the body ran, it would only flip the flag. No stream is opened and nothing is stored, so a public method that reads like an output operation has no effect that a caller could observe.

The force parameter shows the same gap. ReplaceGroup accepts it and never reads it, so true and false mean the same thing. The shape is there, with a flag for being in step with a file, a name, and a switch for insisting, but the part that touches the disk is missing. I want to fill in that shape and keep the two nested conditions, not put a second mechanism beside them.

The name has a related problem. DeleteNode takes a fileName, but the value only decides in the finally block whether the stream is disposed. The instance is built with the parameterless constructor and never receives the name. So UncheckNode knows exactly which file it opened, yet the page it returns cannot say where it came from. Storing under ListPage makes little sense until that is put right.

The first question is what to write. One choice is to rebuild XML from styles, nodes and description. That needs a writer for AssistantQueue and XmlNode, and I know of no such operation that I could rely on. Anything the reader does not carry into those three fields would probably be lost as well. Keeping the bytes that were read and writing them back is exact, and comments, encoding and whitespace survive.

The price is that later changes to the objects behind DisposeMethod or SelectTreeNode do not reach the file. The list of nodes is handed out directly, so a caller can alter it. I accept that limit, because the aim is to store what was loaded, but the summary on CloneTextFile has to say so plainly. The other cost is memory: each page holds its source for as long as it lives, which is probably small for a style file.

To have the bytes, ResolveActivity must read the stream before parsing it. A small helper, ReadSource, copies from the current position to the end, and xmlDocument.Load then gets a read-only MemoryStream over the result. Starting at the current position matters, because Load is handed the stream at that same point today. Rewinding the caller's stream afterwards is no alternative, since not every stream can seek.

The source field is assigned at the end of ResolveActivity, together with the other results. If the XML is malformed and Load throws, neither the old fields nor the old source are touched, so they cannot drift apart. At the same point isSynchronized becomes false: freshly parsed content from an arbitrary stream is not known to exist in any file, whatever the name happens to be.

UncheckNode is the one place where more is known, since it opened the file itself. It therefore sets the flag to true once DeleteNode has returned. DeleteNode with a name and a foreign stream only records the name and leaves the flag false, because a caller may pass any stream there. The overload without a name passes an empty string, so its ListPage remains empty as before. A null fileName leaves the name at its initial value.

The ListPage setter has to take part too. When the value really differs, the flag becomes source == null: with content loaded, the file under the new name is not known to hold it, and without content there is nothing to write. This gives a useful invariant, namely that a false flag implies a source is present. ReplaceGroup can rely on it and needs no separate check before writing. Assigning the same name again changes nothing.

In ReplaceGroup, force now picks between FileMode.Create and FileMode.CreateNew. CloneTextFile passes true, so it replaces an existing file, while a derived class passing false gets an IOException if the file exists. The test on the name becomes string.IsNullOrEmpty, because the setter accepts null and FileStream would reject it. The flag is set only after the using block has closed the stream, so a failed write stays pending and can be tried again.

Take a file dark.xml. Today UncheckNode("dark.xml") returns a page whose ListPage is "". Setting ListPage to "copy.xml" and calling CloneTextFile leaves the disk as it was. With the new code ListPage is "dark.xml" after opening and IsSynchronized is true, so CloneTextFile at that moment writes nothing. Setting "copy.xml" turns IsSynchronized to false, and CloneTextFile then creates copy.xml with the same bytes and turns it back to true.

For a page from DeleteNode(stream), ListPage is "" and IsSynchronized is false. CloneTextFile returns quietly, because there is no name yet. Once the caller assigns "page.xml", the next call writes the file. A page made with the parameterless constructor behaves differently: giving it a name leaves IsSynchronized true, since source is null, and CloneTextFile creates no empty file.

Two consequences need a look outside this class. The AssistantQueue constructor takes a PageSite as its owner, so it still has to be checked whether anything there depends on ListPage being empty after a load. Any existing caller that gives a loaded page a different, non-empty ListPage and then calls CloneTextFile will now really write to disk, which is the purpose. A relative name is resolved against the current directory at the time of writing, so changing that directory in between changes the target.

Tests should compare bytes, not parsed XML, ideally with a file that has a byte order mark and a comment. They should cover opening by name, renaming and storing, replacing a longer existing file so that no tail remains, and a second call that leaves the file alone. A failed write, for instance into a missing directory, should throw and leave IsSynchronized false. A malformed stream should still throw and still be disposed by DeleteNode.

@@ -1,7 +1,9 @@
 /*
  * Holds a name, a description, a style list and XML nodes loaded from an XML stream.
  * ResolveActivity parses the stream and runs a GroupService reader, then copies its results into
- * the fields. The static factories build an instance, load it, and dispose the stream.
+ * the fields, next to the bytes it has read. The static factories build an instance, load it,
+ * and dispose the stream. CloneTextFile writes those bytes to the file called ListPage unless
+ * that file is known to hold them already.
  */
 using MivaFen.Core.Xml;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		AssistantQueue styles;
 		System.Collections.Generic.List<XmlNode> nodes;
 
+		// The bytes the fields were loaded from, exactly as read; null until a load has succeeded.
+		byte[] source;
+
+		// False while the file called name is not known to hold the loaded source.
+		// With nothing loaded there is nothing to write, so the flag is true then.
 		bool isSynchronized = true;
 
 		internal PageSite()
@@ -37,7 +44,12 @@
 			}
 			set
 			{
-				name = value;
+				if (name != value)
+				{
+					name = value;
+					// The file with the new name is not known to hold the loaded source.
+					isSynchronized = source == null;
+				}
 			}
 		}
 		
@@ -65,10 +77,25 @@
 			}
 		}
 				
+		/// <summary>
+		/// False while loaded content is waiting to be written by CloneTextFile. True when the file
+		/// called ListPage was read or written by this instance, or when nothing is loaded.
+		/// </summary>
+		internal bool IsSynchronized
+		{
+			get
+			{
+				return isSynchronized;
+			}
+		}
+
 		internal static PageSite UncheckNode(string fileName)
 		{
 			FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			return DeleteNode(fileName, fileStream);
+			PageSite stylesCollection = DeleteNode(fileName, fileStream);
+			// The source was just read from this very file.
+			stylesCollection.isSynchronized = true;
+			return stylesCollection;
 		}
 
 		internal static PageSite DeleteNode(Stream stream)
@@ -79,6 +106,8 @@
 		/// <summary>
 		/// The stream is disposed whenever fileName is non-null, including the empty name from
 		/// DeleteNode(Stream), so both overloads close it even when parsing throws.
+		/// A non-null fileName becomes ListPage. The stream need not come from that file, so the
+		/// content counts as not yet written to it.
 		/// </summary>
 		internal static PageSite DeleteNode(string fileName, Stream stream)
 		{
@@ -87,6 +116,10 @@
 			try
 			{
 				stylesCollection.ResolveActivity(stream);
+				if (fileName != null)
+				{
+					stylesCollection.name = fileName;
+				}
 			}
 			catch
 			{
@@ -104,27 +137,59 @@
 
 		}		
 
+		/// <summary>
+		/// Writes the content to the file called ListPage, exactly as it was loaded, and replaces an
+		/// existing file. Later changes to the styles or nodes are not included. Does nothing when
+		/// IsSynchronized is true or ListPage is empty.
+		/// </summary>
 		public void CloneTextFile()
 		{
 			ReplaceGroup(true);
 		}
 
+		/// <summary>
+		/// Writes the loaded source if it is still pending. With force an existing file is replaced;
+		/// without it an existing file is kept and an IOException is thrown.
+		/// </summary>
 		protected void ReplaceGroup(bool force)
 		{
 			if (!(this.isSynchronized))
 			{
-				// isSynchronized becomes true only when it was false and a non-empty name is set.
-				if (name != "")
-				{
+				// Without a name the source stays pending until ListPage is set.
+				if (!string.IsNullOrEmpty(name))
+				{
+					FileMode mode = force ? FileMode.Create : FileMode.CreateNew;
+					using (FileStream fileStream = new FileStream(name, mode, FileAccess.Write, FileShare.None))
+					{
+						fileStream.Write(source, 0, source.Length);
+					}
+
+					// Only reached after a complete write, so a failed one can be tried again.
 					this.isSynchronized = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the stream from its current position to the end and leaves it open.
+		/// </summary>
+		static byte[] ReadSource(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
 		protected void ResolveActivity(Stream stream)
 		{
+			byte[] loadedSource = ReadSource(stream);
 			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.Load(stream);
+			using (Stream copy = new MemoryStream(loadedSource, false))
+			{
+				xmlDocument.Load(copy);
+			}
 			GroupService colorStyleXmlReader = new GroupService(xmlDocument);
 			// DisposeMethod runs on the reader before its AddOutline, ListPage and DisconnectFile
 			// values are copied into the fields.
@@ -133,6 +198,9 @@
 			styles = colorStyleXmlReader.AddOutline;
 			nodes = colorStyleXmlReader.ListPage;
 			description = colorStyleXmlReader.DisconnectFile;
+			source = loadedSource;
+			// Where the stream came from is not known here, so the source counts as pending.
+			isSynchronized = false;
 		}
 	}
 }
